The dock keeps magnifying icons when the mouse is not really over it. If the pointer leaves the game window, or the screen point cannot be projected onto the dock (for example a world-space canvas seen edge-on), the dock still computes a position and bubbles whichever icons lie near it. Worst, a failed projection reads as the dock's centre, so the middle icon swells. An overlay canvas that still has a camera assigned is also mapped incorrectly. The dock should settle back to its resting size whenever it cannot tell where the mouse is over it.

Every frame, `Update` passes `Input.mousePosition` to `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `_parentCanvas.worldCamera` and feeds the resulting `localMousePosition` straight into `UpdateIconScales`. The boolean that the utility returns is thrown away, and nothing checks that the mouse is on screen at all. `UpdateIconScales` then measures each icon's `localPosition` against that point, magnifying icons within `mouseProximityThreshold` and giving a slight bump to their neighbours.

There are three ways this goes wrong. The first is a failed projection. When the ray from the screen point misses the dock's plane, the method returns false, and the out value is probably just left at zero. Zero is exactly where `ArrangeDock` centres the row. Take three icons at spacing 80, so at -80, 0 and 80. A failed mapping puts the middle icon at distance 0. There t is 1, so it is lerped fully to `hoverScale`, and both neighbours go half way towards `neighborScale`. The user sees the dock bubble around its centre although the pointer is nowhere near it. With the new lines, the false return is honoured and all three icons receive 1.

The second is a pointer outside the game view. In a windowed player or the editor, `Input.mousePosition` keeps reporting coordinates past the screen edges once the cursor leaves. It can also stop at the last value it had. Either way the dock keeps reacting to a position the user is not pointing at. An icon sitting near a screen edge can stay inflated indefinitely. I treat any position below 0 or beyond `Screen.width`/`Screen.height` as no mouse. I also treat a NaN component that way, since `Vector2.Distance` would turn a NaN into NaN distances, and those fail every comparison silently.

The third is the camera argument. For a Screen Space - Overlay canvas, the conversion has to be given a null camera. `worldCamera` can still hold a reference on such a canvas, for instance after the render mode has been switched. Passing that camera projects through it and yields a wrong local point. I choose the camera from the canvas mode: null for overlay, and null if no parent canvas was found, otherwise `worldCamera`. For the missing-canvas case the change means the conversion still runs, with no camera, instead of throwing on every frame.

For what the icons should do when the mouse is unusable, I want the same result `UpdateIconScales` already produces when no icon is near. In that method `scales` starts at zero and each icon takes the maximum with a default `scale` of 1. Neighbour bumps only happen inside the threshold. So with nothing close, every icon is handed exactly 1. Resetting to 1 therefore matches the existing far-away state, rather than inventing a new rest size such as `baseScale`. Using `baseScale` would make the off-screen look differ from the merely-distant look whenever a `DockIcon` has a base scale other than 1.

I could instead feed `UpdateIconScales` a far-away sentinel position, such as infinity, and let it compute the 1s. That hides the intent, and infinity minus infinity gives NaN. It is clearer to have a small reset method that hands each icon 1 directly. I also don't want to push the same scale to every icon on every frame while the cursor sits outside the window. `ScaleIcon` probably starts or retargets some animation, so a flag records that the icons are already at rest. The reset then runs once until a real position is used again. `Update` clears the flag just before it calls `UpdateIconScales`, so the next loss of the mouse resets again.

That flag creates one more case. If an icon arrives through `AddIcon` while the mouse is off screen and the flag is already set, the newcomer would never be handed the rest scale. `AddIcon` therefore clears the flag, and the next unusable frame scales the whole row, including the new icon. Callers add icons by sprite and program name, and nothing in that path changes. The layout from `ArrangeDock`, the launch listener and the proximity maths stay as they are. The header comment claims `Update` always maps the mouse and hands out scales. I extend it to say the icons settle back when the mouse is off screen or cannot be mapped.

Some behaviour stays deliberately untouched. The screen check is inclusive, so a cursor exactly on the edge at x = 0 or y = `Screen.height` still counts as on screen. That is how Unity reports a cursor resting against the border. A mouse that is on screen but far from the dock still goes through `UpdateIconScales` as before, so the flag is cleared there even though the outcome is all 1s. That costs at most one redundant reset later. An empty dock makes the reset loop do nothing, and it simply marks itself at rest.

A test should pin down the screen check at its bounds. It should accept (0, 0) and (`Screen.width`, `Screen.height`), and reject (-1, 10), (10, `Screen.height` + 1) and NaN. With a Screen Space - Overlay canvas that has a camera assigned, the camera choice must come out null. The same holds with no canvas. With Screen Space - Camera, it must be the assigned camera. Two consecutive off-screen frames should call `ScaleIcon(1f)` on each icon only once. An `AddIcon` in between must cause one more reset that covers the new icon too. Finally, a world-space dock viewed edge-on should leave the middle icon at 1 rather than at `hoverScale`.

@@ -3,7 +3,8 @@
  * each icon from the prefab, wires its button to send a LaunchProgram message up the hierarchy,
  * and re-runs ArrangeDock to centre the row. Every frame Update maps the mouse into the dock's
  * local space, and UpdateIconScales hands each icon a scale, also enlarging the neighbours of a
- * close icon.
+ * close icon. When the mouse is off screen or cannot be mapped onto the dock, the icons settle
+ * back to their resting scale instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     private RectTransform _rectTransform;
     private Canvas _parentCanvas;
 
+    /// <summary>
+    /// True once every icon has been handed the resting scale while the mouse could not be mapped
+    /// onto the dock, so the reset is not repeated every frame.
+    /// </summary>
+    private bool _iconsAtRest;
+
     void Start()
     {
         _rectTransform = this.GetComponent<RectTransform>();
@@ -43,20 +50,39 @@
         newIcon.GetComponent<Button>().onClick.AddListener(() => { SendMessageUpwards("LaunchProgram", program); });
         DockIcon dockIcon = newIcon.AddComponent<DockIcon>();
         _dockIcons.Add(dockIcon);
+        // The new icon has not been given the resting scale yet.
+        _iconsAtRest = false;
         ArrangeDock();
     }
 
     void Update()
     {
+        // An off-screen mouse (for instance after leaving the game window) says nothing about the
+        // dock, so the icons settle back instead of bubbling towards a stale position.
+        if (!IsMouseOnScreen(Input.mousePosition))
+        {
+            ResetIconScales();
+            return;
+        }
+
         // Get mouse position in local space of the dock.
         Vector2 localMousePosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        bool mapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(
             _rectTransform,
             Input.mousePosition,
-            _parentCanvas.worldCamera,
+            GetEventCamera(),
             out localMousePosition
         );
 
+        // When the screen point cannot be projected onto the dock's plane the out value is not a
+        // real position (it would read as the dock's centre), so treat it like an absent mouse.
+        if (!mapped)
+        {
+            ResetIconScales();
+            return;
+        }
+
+        _iconsAtRest = false;
         UpdateIconScales(localMousePosition);
     }
 
@@ -102,6 +128,41 @@
         }
     }
 
+    void ResetIconScales()
+    {
+        if (_iconsAtRest)
+        {
+            return;
+        }
+
+        // 1 is what UpdateIconScales hands an icon when no mouse position is near it.
+        for (int i = 0; i < _dockIcons.Count; i++)
+        {
+            _dockIcons[i].ScaleIcon(1f);
+        }
+        _iconsAtRest = true;
+    }
+
+    Camera GetEventCamera()
+    {
+        // Screen Space - Overlay canvases must be mapped without a camera, even if one is assigned.
+        if (_parentCanvas == null || _parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return _parentCanvas.worldCamera;
+    }
+
+    static bool IsMouseOnScreen(Vector3 mousePosition)
+    {
+        if (float.IsNaN(mousePosition.x) || float.IsNaN(mousePosition.y))
+        {
+            return false;
+        }
+        return mousePosition.x >= 0 && mousePosition.y >= 0
+            && mousePosition.x <= Screen.width && mousePosition.y <= Screen.height;
+    }
+
     void ArrangeDock()
     {
         // Icons are centred on x = 0: three icons at spacing 80 give totalWidth 160, startX -80
